When a timed promotion is active but its bundle turns out to hold no usable promotion group, the store dialog falls back to the default items while the promotion's subtitle stays above them. Players then read an offer that the packages on show do not carry. In that case the heading should be the ordinary "TODAY'S SPECIALS". Working promotions, and promotions that deliberately use the default bundle, should keep their own subtitle.

SetTimedPromo decides two things together from the first active promotion: which bundle the store uses, and what the sale heading says. It writes the promotion's subtitle, upper-cased, straight into SaleText, and only writes "TODAY'S SPECIALS" when there is no active promotion or useDefaultStore is set. At that point all it has is the promotion's description, so the heading is a promise made before anyone knows whether the promotion can be applied.

The promise is broken later, in ApplyStoreTreatment. When useDownloadedStore is false, the item list is loaded from the default store bundle, and the promotion only takes effect if group is set and group.apply runs on top. If group is empty, the default items stay as they are, and nothing there touches the heading. Take an active promotion whose subtitle resolves to "Holiday Sale" and whose bundle has no group in it: today the dialog shows "HOLIDAY SALE" above plain default packages. With the new check it shows "TODAY'S SPECIALS" above the same packages.

The correction belongs next to the place where group is tested, because by then the outcome is known. Making SetTimedPromo more cautious would not help, since it has only the promotion's description to go on. Pointing bundleName back at the default would be another way to signal the fallback, but that field probably also matters for releasing the promotion's bundle when the dialog closes, so I leave it alone. Both methods now need to write the heading, so I move the SaleText lookup into one small helper and the default wording into another; that way the text exists once and the two paths cannot drift apart.

A missing group alone is not enough to justify the reset. A promotion may name a bundle that resolves to the default store on purpose, simply to run a different heading over the normal items. There group is empty too, yet the subtitle is intended. So the reset also requires that bundleName differs from the default bundle. For such a promotion with the subtitle "Weekend Deals", the heading is "WEEKEND DEALS" before and after. With no promotion at all, bundleName is probably still the default one, and the heading is "TODAY'S SPECIALS" either way. When useDownloadedStore is true, the new check is never reached, so that store keeps its subtitle.

A test should pin down four cases: a promotion bundle with a group keeps its subtitle, one without a group gets the default heading, a promotion resolving to the default bundle keeps its subtitle, and no promotion gives the default heading. The reset runs after the default item list has loaded, so it still has to be checked by eye that the dialog is not yet on screen then, otherwise the old subtitle could flash briefly. The new helpers are private and no existing signature changes, so code that only looks up the StoreDialog component is unaffected.

@@ -77,19 +77,29 @@
 		yield return StartCoroutine(Base_Dialog_coAnimateOut());
 	}
 	
+	private void SetSaleText(string text)
+	{
+		tk2dTextMesh SaleText = bodyTransform.FindChild("ContentRoot").FindChild("SaleText").GetComponent<tk2dTextMesh>();
+		tk2dTextMeshUtils.SetText(SaleText, text);
+	}
+	
+	private void SetDefaultSaleText()
+	{
+		SetSaleText("TODAY'S SPECIALS");
+	}
+	
 	void SetTimedPromo()
 	{
-		tk2dTextMesh SaleText = bodyTransform.FindChild("ContentRoot").FindChild("SaleText").GetComponent<tk2dTextMesh>();
 		IEnumerable<TimedPromotionStruct> activePromos = PromoManager.GetInstance().timedPromoController.GetActiveTimedPromotion();
 		if(activePromos.Any() && !useDefaultStore)
 		{
 			TimedPromotionStruct timedPromoGroup = activePromos.First();
 			this.bundleName = ConfigManager.Config.GetBundleForStore(timedPromoGroup.Group.BundleId);
-			tk2dTextMeshUtils.SetText(SaleText, Language.Get(timedPromoGroup.Group.SubtitleText).ToUpper());
+			SetSaleText(Language.Get(timedPromoGroup.Group.SubtitleText).ToUpper());
 		}
 		else
 		{
-			tk2dTextMeshUtils.SetText(SaleText, "TODAY'S SPECIALS");
+			SetDefaultSaleText();
 		}
 	}
 	
@@ -126,6 +136,16 @@
 		if (!useDownloadedStore)
 		{
 			yield return StartCoroutine(storeItemList.coLoad(BuyProduct, ConfigManager.Config.GetBundleForStore(ConfigManager.Config.BUNDLE_STORE_DEFAULT)));
+			
+			// A promo bundle without a usable group leaves the default items on show,
+			// so the promo subtitle must not stay above them. A promo that points at
+			// the default bundle on purpose keeps its subtitle.
+			bool isPromoBundle = bundleName != ConfigManager.Config.GetBundleForStore(ConfigManager.Config.BUNDLE_STORE_DEFAULT);
+			if (isPromoBundle && !group)
+			{
+				SetDefaultSaleText();
+			}
+			
 			if (group)
 			{	
 				group.apply(this.transform);
